Setting an SNMP value only works for objects that hold an integer, an object identifier or a string. The set picks the type from the object's current value, but every other type is sent as text. So setting a writable TimeTicks, Gauge32/Unsigned32 or IpAddress object makes the agent reject the request with a type error, even when the value is correct.

The set should send the value in the object's own type for these as well. A value that cannot be read as that type should fail before anything is sent.

SetVariables first reads the object with GetVariables to find out what type the agent holds for it. It then builds the value to send from the caller's string. The rule sits in a short if/else chain. SnmpType.Integer32 becomes an Integer32 through Convert.ToInt32, and SnmpType.ObjectIdentifier becomes an ObjectIdentifier. Everything else falls to new OctetString(setValue). The comment above the chain states exactly that.

The gap is that third branch. Many writable MIB objects are neither integers nor strings. Timers and intervals are usually TimeTicks. Thresholds and limits are often Unsigned32, which travels on the wire as Gauge32. Addresses such as a default gateway or a trap destination are IpAddress. For any of them the current code sends the caller's digits or dotted text as an octet string, and a conforming agent answers with wrongType. Messenger.Set then throws ErrorException. The set can never succeed, however correct the value is.

Take an object whose current value is TimeTicks and a setValue of "360000". Today the request carries the OctetString "360000", six bytes of text, and the agent refuses it. After the change it carries TimeTicks 360000. Now take an IpAddress object with "192.168.1.20". Today that is a twelve-byte octet string, also refused. After the change it is an IP value holding the four address bytes.

The type check is already in place; the list of types it knows is just too short. So the fix extends that list and leaves the approach alone. It still reads the object first and lets the agent's own type decide. The alternative would be to make the caller name the type. That would change the method's signature or add a parameter every caller has to think about. The player command already passes only a value string and reads back [0].Data, and the existing inference serves it well for the common cases.

The decision is now too long for a three-way if/else inside an already long method. I am moving it into a private method in the private region. It switches on currentValue.TypeCode and returns the ISnmpData to send. SetVariables keeps its declared iSnmpValue and just assigns the result. The comment above the call now points at the helper instead of listing types that would soon go stale.

The cases are these. Integer32 keeps Convert.ToInt32 exactly as today. Gauge32 and TimeTicks use Convert.ToUInt32, because both are unsigned 32-bit types. SnmpType.IPAddress becomes an IP built from a parsed IPAddress. ObjectIdentifier stays as it is, and the default stays OctetString. An OctetString object therefore gets the same value it gets now. That covers sysContact, and also sysDescr, where the agent's ErrorException for a read-only object still comes through Messenger.Set untouched.

I am leaving Counter32 and Counter64 out on purpose. Under SMI rules counters are read-only, so a set on one fails at the agent whatever type is sent. Converting them would add code that can never lead to a successful set. They keep falling to the OctetString default.

The IpAddress case needs care, and I do not want to reuse getIpAddress for it. That method is meant for the agent's address: it resolves names through DNS and turns every failure into the invalid-IP message. A value stored on the device must be taken literally, and a host name there is a caller mistake, not something to look up. IPAddress.TryParse alone is also too loose. It accepts shorthand like "10.1" or even "5" and expands them, so a typo would quietly become a different address. The helper therefore requires four dot-separated parts and an InterNetwork family. An IPv6 literal is refused because the SNMP IpAddress type holds only four bytes. A failed check throws FormatException.

FormatException fits the existing error behaviour. Today an unparseable value for an Integer32 object already surfaces as the FormatException from Convert.ToInt32, not as an app message. The new numeric cases behave the same way. Convert.ToUInt32 throws FormatException for text and OverflowException for negative or oversized numbers, so "-5" for a Gauge32 object fails locally. None of these are wrapped. I am documenting both exceptions on SetVariables and widening the setValue description so callers know which text forms are expected. A null setValue keeps today's quirk for numbers: Convert turns it into 0. For an IpAddress object it now fails the parse.

The conversion still happens after GetVariables, so a bad value costs one get round trip before it is rejected. Checking earlier is impossible, because the target type is only known from that reply. The important point is that nothing is written to the device with a wrong type. The ObjectIdentifier, Integer32 and OctetString paths produce byte-for-byte the same requests as before, so current scripts are unaffected.

The new types come from Lextm.SharpSnmpLib, which the file already imports: Gauge32, TimeTicks and IP. IPAddress and AddressFamily come from System.Net and System.Net.Sockets. The file already names AddressFamily with its full namespace, so no using directive changes. Nothing public is renamed. The helper and its IPv4 parser are private.

Tests should pin several things. A set on a writable TimeTicks or Unsigned32 object should round-trip: read it back and compare the number. An IpAddress object should round-trip "192.168.1.20". Those values should give FormatException for "10.1", "::1" and "abc". A Gauge32 object should give OverflowException for "-1". The existing OctetString set on sysContact must keep passing, and so must the ErrorException expected for the read-only sysDescr.

@@ -171,7 +171,11 @@
         /// This method is used to send an SNMP set  request to the device.
         /// </summary>
         /// <param name="snmpInputs">Refer to <see cref="SnmpParameters"/></param>
-        /// <param name="setValue">The value which will be set.</param>
+        /// <param name="setValue">The value which will be set, written as text. It is converted to the type the object
+        /// currently holds: a decimal number for Integer32, Gauge32 (Unsigned32) and TimeTicks, a dotted IPv4 address
+        /// for IpAddress, a dotted object ID for ObjectIdentifier, and plain text for every other type.</param>
+        /// <exception cref="FormatException">When the value cannot be read as the type of the object.</exception>
+        /// <exception cref="OverflowException">When a number lies outside the range of the object's type.</exception>
         /// <param name="deviceIP">Out parameter which will give the ip in string format.</param>
         /// <returns>List of variables (mibs) which are returned by the device.</returns>
         public IList<Variable> SetVariables(SnmpParameters snmpInputs, string setValue, out string deviceIP)
@@ -192,15 +196,10 @@
             }
             endpoint = new IPEndPoint(ipAddress, snmpInputs.Port);
 
-            // The value is sent in the type of the object's value as the agent gives it: an integer
-            // or an object identifier as such, anything else as an OctetString.
+            // The value is sent in the type of the object's value as the agent gives it. ConvertSetValue
+            // lists the types that are converted; anything else is sent as an OctetString.
             ISnmpData currentValue = this.GetVariables(snmpInputs, out deviceIP)[0].Data;
-            if (currentValue.TypeCode == SnmpType.Integer32)
-                iSnmpValue = new Integer32(Convert.ToInt32(setValue));
-            else if (currentValue.TypeCode == SnmpType.ObjectIdentifier)
-                iSnmpValue = new ObjectIdentifier(setValue);
-            else
-                iSnmpValue = new OctetString(setValue);
+            iSnmpValue = this.ConvertSetValue(currentValue, setValue);
 
             //create a variable which stores the objectid and the object value to set.
 			Variable objVariable = new Variable(new ObjectIdentifier(snmpInputs.ObjectId),iSnmpValue);
@@ -311,6 +310,55 @@
 		}
 
 		/// <summary>
+		/// This method converts the text of a set request into the SNMP type of the object's current value.
+		/// </summary>
+		/// <param name="currentValue">The value the agent returned for the object before the set.</param>
+		/// <param name="setValue">The value to set, as text.</param>
+		/// <returns>The value to send, in the same SNMP type as the current value.</returns>
+		/// <exception cref="FormatException">When the text cannot be read as the object's type.</exception>
+		/// <exception cref="OverflowException">When a number lies outside the range of the object's type.</exception>
+		private ISnmpData ConvertSetValue(ISnmpData currentValue, string setValue)
+		{
+			// Counters are read-only by definition, so they are left to the OctetString default
+			// like every other type that is not listed here.
+			switch (currentValue.TypeCode)
+			{
+				case SnmpType.Integer32:
+					return new Integer32(Convert.ToInt32(setValue));
+				case SnmpType.Gauge32:
+					// Gauge32 also carries Unsigned32 objects.
+					return new Gauge32(Convert.ToUInt32(setValue));
+				case SnmpType.TimeTicks:
+					return new TimeTicks(Convert.ToUInt32(setValue));
+				case SnmpType.IPAddress:
+					return new IP(this.ParseIPv4Value(setValue));
+				case SnmpType.ObjectIdentifier:
+					return new ObjectIdentifier(setValue);
+				default:
+					return new OctetString(setValue);
+			}
+		}
+
+		/// <summary>
+		/// This method reads the value of an IpAddress object. Unlike the agent address, no name lookup is
+		/// done, because the value is stored on the device exactly as given.
+		/// </summary>
+		/// <param name="value">Dotted IPv4 address, for example 192.168.1.20.</param>
+		/// <returns>The parsed IPv4 address.</returns>
+		/// <exception cref="FormatException">When the value is not a full dotted IPv4 address.</exception>
+		private IPAddress ParseIPv4Value(string value)
+		{
+			IPAddress address;
+			// Shorthand such as "10.1" would parse to another address, so all four parts are required.
+			if (value == null || value.Split('.').Length != 4 || !IPAddress.TryParse(value, out address) ||
+				address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				throw new FormatException("The value of an IpAddress object must be a dotted IPv4 address.");
+			}
+			return address;
+		}
+
+		/// <summary>
 		/// This method is used to get the ip address .
 		/// </summary>
 		/// <param name="ip">ip address </param>
